The Word export tests can pass on a document whose pages are wrongly put together. They count the page breaks, but never look at what lies on either side of a break. They also do not check that the chosen pages come out in order. For a page without text, only the proportions of its JPEG are checked, so an empty white sheet would pass. The tests should fail when a page's heading, table or picture lands on the wrong sheet, when pages are swapped, or when the scanned page's picture is missing or upside down. All existing checks must stay.

The comments in these tests promise more than the assertions verify. One says that with breaks on, the second chosen page starts a new page, and another says that a page laid out by place always starts a new page. In both cases the assertion is Assert.Single over the matches of the page break element. That proves there is exactly one break in the document, but says nothing about where it stands.

Take a document for pages 0 and 2 in which the break is written before the first heading instead of between the pages. There is one match, so Assert.Single passes, although the output would be an empty sheet followed by both pages run together. If I cut the same xml at the break, the first piece has no heading where "Report 1" is expected, and the second piece has both "Report 1" and "Report 3" where only "Report 3" is expected. A check on the pieces therefore fails at once.

The run without breaks has a similar gap. It asserts that ">Report 1<" and ">Report 3<" are contained and that ">Report 2<" is not, and all three hold just as well if the third page is written before the first. Comparing the list of headings with "Report 1", "Report 3" pins the order, and it also catches a heading that is written twice.

The picture of the page without text is checked only by its height divided by its width, which must lie between 1.40 and 1.43. A blank white bitmap of 1240 by 1754 pixels has a ratio of about 1.415 and passes. The sheet should show a red picture from 72 to 172 points across and from 292 to 342 points down on a 595 by 842 page, so its centre is at 122 and 317. On that bitmap the centre is pixel 254, 660. A blank sheet gives green 255 there, which is outside the 0 to 60 I allow, so the test fails as it should.

I also read the pixel at 525 points down, which is 317 mirrored about the middle of the 842 point page. It has to be white paper. If the sheet were rendered upside down, the red would move there, and both readings would be wrong. JPEG is lossy, so I use ranges instead of exact colours: at least 200 for the red channel and at most 60 for the other two, and at least 240 for the green and blue of the paper.

For the breaks I prefer cutting the xml into sheets over comparing the positions of a few marks. With positions, a break that slips in after the first frame of the second page could still have a frame after it and look correct. With sheets, I can state that the first one holds a drawing, no frame and no heading, which rules that case out. It also lets me reuse Cells on one sheet, so the table is checked for each page and not just somewhere in the document.

The heading, the four cells and the drawing are the same requirement for every page with text, so one shared check takes the sheet and the page number. It applies to both chosen pages in the options test and to the second page in the test that places blocks by position. The existing Assert.Single calls stay in front of it, so a missing break is reported as such before the second sheet is indexed. The ratio check stays as well, and the colour readings follow it on the same bitmap.

One assumption needs a run to confirm it. The shared check expects the heading to be one text run in the layout by place too, as the options test already expects for its own layout. The converter probably writes text the same way in both, and the table search should likewise work, since that test already finds a positioned table. Nothing in the converter has to change for this; if one of the sharper checks fails, it points at either that assumption or a real misplacement.

@@ -74,6 +74,25 @@
         return System.Text.Encoding.UTF8.GetString(entries["word/document.xml"]);
     }
 
+    // The document cut at its page breaks: one piece of xml for each sheet.
+    static string[] Sheets(string xml)
+    {
+        return xml.Split(new[] { "<w:br w:type=\"page\"/>" }, StringSplitOptions.None);
+    }
+
+    static string[] Headings(string xml)
+    {
+        return Regex.Matches(xml, ">(Report \\d+)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    // The sheet holds the heading, the table and the picture of page n (from 1) and no other heading.
+    static void IsSheet(string sheet, int n)
+    {
+        Assert.Equal(new[] { "Report " + n }, Headings(sheet));
+        Assert.Equal(new[] { "Name", "Qty", "Apple", "7" }, Cells(sheet));
+        Assert.Contains("<w:drawing", sheet);
+    }
+
     static string[] Cells(string xml)
     {
         return Regex.Matches(xml, "<w:tc>.*?</w:tc>").Cast<Match>()
@@ -115,6 +134,8 @@
         Assert.Contains(">Report 1<", xml);
         Assert.Contains(">Report 3<", xml);
         Assert.DoesNotContain(">Report 2<", xml);
+        // The chosen pages keep their order, each written once.
+        Assert.Equal(new[] { "Report 1", "Report 3" }, Headings(xml));
         Assert.DoesNotContain("w:type=\"page\"", xml);
         Assert.DoesNotContain(parts.Keys, k => k.StartsWith("word/media/"));
         Assert.Equal(0, res.Images);
@@ -125,6 +146,10 @@
         // With breaks on, the second chosen page starts a new page.
         xml = Docx(doc, new WordOptions { Pages = new List<int> { 0, 2 } }, out res, out parts);
         Assert.Single(Regex.Matches(xml, "<w:br w:type=\"page\"/>").Cast<Match>());
+        // The break stands between the pages, so each one lies whole on its own sheet.
+        string[] sheets = Sheets(xml);
+        IsSheet(sheets[0], 1);
+        IsSheet(sheets[1], 3);
     }
 
     [Fact]
@@ -141,9 +166,25 @@
         Assert.Contains("<wp:anchor ", xml);
         // A page laid out by place always starts a new page, even with breaks off.
         Assert.Single(Regex.Matches(xml, "<w:br w:type=\"page\"/>").Cast<Match>());
+        // Before the break there is only the picture of the first page, after it the whole second page.
+        string[] sheets = Sheets(xml);
+        Assert.Contains("<w:drawing", sheets[0]);
+        Assert.DoesNotContain("<w:framePr ", sheets[0]);
+        Assert.Empty(Headings(sheets[0]));
+        IsSheet(sheets[1], 2);
         // The page without text goes in whole as a JPEG picture of the sheet.
         using (var bmp = new Bitmap(new MemoryStream(parts.Single(p => p.Key.EndsWith(".jpeg")).Value)))
+        {
             Assert.InRange((double)bmp.Height / bmp.Width, 1.40, 1.43);
+            // The red picture lies 72..172 pt across and 292..342 pt down; the mirrored place is white paper.
+            Color red = bmp.GetPixel(bmp.Width * 122 / 595, bmp.Height * 317 / 842);
+            Assert.InRange((int)red.R, 200, 255);
+            Assert.InRange((int)red.G, 0, 60);
+            Assert.InRange((int)red.B, 0, 60);
+            Color paper = bmp.GetPixel(bmp.Width * 122 / 595, bmp.Height * 525 / 842);
+            Assert.InRange((int)paper.G, 240, 255);
+            Assert.InRange((int)paper.B, 240, 255);
+        }
     }
 
     [Fact]
